When `findPath` is given a start or end cell that is off the board, it does not report the mistake. A bad plane, x or y is swallowed inside the search, and the caller gets back a path that is just the start cell or leads to the farthest cell searched. Separately, if the backtrack cannot find a neighbour one step closer, it spins forever and hangs the game. Both cases should fail with a clear message instead.

Today `findPath` trusts its two arrays completely. The start goes straight into `coordsToCheck`. Every neighbour lookup sits in a try block with an empty catch, so an index outside `gameBoard` simply skips that direction. If the start is `{2, 5, 5}`, each direction computes plane -1 or 2 and throws, and the throw is swallowed. `checkedCoords` ends up holding only `(2, 5, 5, 0)`, and the backtrack is skipped because that row's distance is 0. The caller gets back one row, the start itself. An off-board end such as `{0, 30, 5}` is worse. The search floods the whole board, never matches the end, and quietly returns a route to whatever node was farthest. An enemy then walks somewhere plausible-looking, and nothing says the input was wrong.

I want both positions checked before anything else happens. A check is needed for null, for a length other than three, and for a plane, x or y outside `gameBoard`'s own dimensions, using `GetLength` rather than hard-coded numbers.

Putting the check first has a useful side effect. A rejected call no longer wipes the previous call's "pathFinding" marks or resets the search arrays, so the shared static board is left exactly as it was.

I use `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` with the parameter name, so the message says which argument was wrong and what value it had. These come from `System`, which the file already imports, so no new using is needed. The bounds are the full array bounds, not the 0..10 rows that `initialiseGameBoard` fills. A cell with y 11..25 is a legal index, and the end test deliberately matches even non-"EMPTY" cells, so I do not want to reject positions the search can handle today. The call that sends enemies from `{0, 24, 5}` to `{0, 0, 5}` stays inside the bounds and behaves exactly as before.

The second weakness is in the backtrack. The while loop keeps running until the current row's distance is 0, and each pass tries six directions looking for a row one distance lower. If none matches, `nodeFound` stays false, `checkingCoordinatePosition` does not move, and the next pass repeats the same failing scans with no way out. In Unity that freezes the frame rather than raising anything.

Normally every queued node has its parent in `checkedCoords`, so this should not trigger. But a hang is the worst possible way to learn that the distances are inconsistent. After the six direction blocks, if nothing was found, I throw an `InvalidOperationException`. Its message gives the cell, its distance and the distance that was expected. This check sits before the existing reset of `nodeFound`, so the normal path through the loop is unchanged.

Tests should cover four things:
- an off-board start or end throws `ArgumentOutOfRangeException` whose `ParamName` is startPos or endPos;
- a two-element array throws `ArgumentException`;
- a rejected call leaves existing "pathFinding" and "tower" cells on `gameBoard` untouched;
- the usual `{0, 24, 5}` to `{0, 0, 5}` search still returns a path that starts at the end cell.

@@ -170,13 +170,36 @@
     }
 
     /// <summary>
+    /// Throws when pos is not a (plane, x, y) triple that indexes gameBoard, naming the argument
+    /// and the value it was given.
+    /// </summary>
+    static void checkBoardPosition(int[] pos, string paramName)
+    {
+        if (pos == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+        if (pos.Length != 3)
+        {
+            throw new ArgumentException(paramName + " must hold 3 values (plane, x, y) but holds " + pos.Length + ".", paramName);
+        }
+        if (pos[0] < 0 || pos[0] >= gameBoard.GetLength(0) || pos[1] < 0 || pos[1] >= gameBoard.GetLength(1) || pos[2] < 0 || pos[2] >= gameBoard.GetLength(2))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "(" + pos[0] + ", " + pos[1] + ", " + pos[2] + ") is off the board, which is " + gameBoard.GetLength(0) + " planes of " + gameBoard.GetLength(1) + " by " + gameBoard.GetLength(2) + " cells.");
+        }
+    }
+
+    /// <summary>
     /// Breadth-first search from startPos to endPos, both given as (plane, x, y). Returns rows
     /// running from the end cell back to the start, each with its distance from the start in column
     /// 3. If the end was never reached, the rows begin at the farthest node searched. The cells it
-    /// visits stay marked "pathFinding" on the shared board until the next call.
+    /// visits stay marked "pathFinding" on the shared board until the next call. A position that is
+    /// null, not three values long or off the board throws before the board is touched.
     /// </summary>
     public int[,] findPath(int[] startPos, int[] endPos) //code to find a path from point A to point B
     {
+        checkBoardPosition(startPos, "startPos");
+        checkBoardPosition(endPos, "endPos");
 
         coordsToCheck = new int[1248, 4];
         checkedCoords = new int[1248, 4];
@@ -760,6 +783,13 @@
                     }
                 }
 
+                // No neighbour one step closer means the distances in checkedCoords are broken.
+                // Without this the same pass would repeat forever and hang the frame.
+                if (!nodeFound)
+                {
+                    throw new InvalidOperationException("findPath could not step back from (" + checkedCoords[checkingCoordinatePosition, 0] + ", " + checkedCoords[checkingCoordinatePosition, 1] + ", " + checkedCoords[checkingCoordinatePosition, 2] + ") at distance " + checkedCoords[checkingCoordinatePosition, 3] + ": no neighbour in checkedCoords has distance " + (checkedCoords[checkingCoordinatePosition, 3] - 1) + ".");
+                }
+
                 // Reset so the next pass tries all six directions again.
                 nodeFound = false;
             }
